The sound manager only reacts to the scene name and the music and sound preferences. Nothing in it responds when the game window loses focus or the application is suspended. Level music and effects are not paused while the player is away. Add an option, on by default, that pauses all game audio while the game is unfocused or suspended. Audio should resume from the same point on return, and any pause set elsewhere in the game should be left alone.

Today the class has two jobs. It keeps one set of AudioSources alive across scene loads, and its Update sets mute flags from `Application.loadedLevelName` and the 0/1 values of `getMusic()` and `getSound()`. It has no handler for application focus or pause, so it never touches `AudioListener.pause`. That flag stays whatever the rest of the program leaves it as, which is normally false. The manager gives the game nothing that silences or holds audio when the player switches away. This is a gap in this class's own job of deciding when the game is audible.

Mute flags are the wrong tool for this. Update rewrites them every frame from the preferences. Any mute set on losing focus would be undone on the next frame whenever the game keeps running in the background. Muting also lets a looping track run on silently, so the player would come back partway through it. `AudioListener.pause` is better on both counts: it holds every source at its current position and never interacts with the mute logic. Scene rules, preferences, and the checks on `MenuBackgroundSound.mute` and `ButtonClick.mute` therefore work exactly as before. I plan a public `PauseWhenUnfocused` field, true by default, which a scene can switch off in the inspector. I also plan a private `pausedByFocus` flag. `OnApplicationFocus` and `OnApplicationPause` both route into one helper.

The risky case is the global nature of `AudioListener.pause`. Some other code may set it for its own reasons, for example a pause screen, though I still have to check whether anything does. The helper therefore pauses only when the listener is not already paused, and records that it did so in `pausedByFocus`. On resume it clears the pause only if that flag is set. A pause that already existed survives the focus round trip. The two callbacks often arrive together. Focus lost followed by suspend sets the pause once, because the second call sees the listener already paused and does nothing. On return, the first "resume" call clears it and the second finds `pausedByFocus` false. Duplicate managers destroy themselves in `Awake`, so a stray copy has no real chance to handle focus. Turning the option off only stops new pauses; a pause the manager already made is still cleared on return, so audio cannot get stuck paused.

Take an example in GameScene with `getSound()` returning 1 while `CoinCollectSound` is playing and the window loses focus. Today `AudioListener.pause` stays false and no part of this class reacts. Afterwards it becomes true and `pausedByFocus` becomes true. On regaining focus both go back to false and the clip continues from where it stopped. In the second case the listener is already paused by other code when focus is lost. Today nothing changes. Afterwards nothing changes either, and on return the listener is still paused because `pausedByFocus` was never set.

A test should cover a few things. Calling the focus handler with false then true should pause and then unpause the listener. Calling it with `PauseWhenUnfocused` off should leave the listener unpaused. An existing pause should remain after a focus round trip. The file's header comment describes the class's behaviour, so it also needs a sentence about the new pause.

@@ -3,7 +3,9 @@
  * from the loaded scene's name and the 0/1 music and sound preferences held by
  * GameController.instance. Because sources are muted rather than stopped, callers can still call
  * Play and stay silent when a preference is off. Scenes other than MenuScene and GameScene leave
- * every mute flag as it was.
+ * every mute flag as it was. Unless PauseWhenUnfocused is turned off, all audio is also paused
+ * while the game window is unfocused or the application is suspended, and resumes where it left
+ * off on return; a pause set elsewhere is never cleared by this.
  */
 using UnityEngine;
 
@@ -14,6 +16,36 @@
     public AudioSource MenuBackgroundSound, LevelBackGroundSound, EnemySound, ButtonClick;
     public AudioSource CollectTimeBoostSound, TimerCounterSound, LevelCompleteSound, LevelOutOfTimeSound, CoinCollectSound, BonusCollectSound, FoundDorSound, FoundKeySound;
     public AudioSource PlayerDeathSound, PlayerRemoveLifeSound, BombSpawnSound, BombExplodeSound, EnemyDeathSound, DoorCreateEnemyWarningSound, EnemyBulletFireSound;
+
+    // When true, all audio is paused while the game is unfocused or suspended.
+    public bool PauseWhenUnfocused = true;
+    private bool pausedByFocus;
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetFocusPause(!hasFocus);
+    }
+    void OnApplicationPause(bool isPaused)
+    {
+        SetFocusPause(isPaused);
+    }
+    void SetFocusPause(bool pause)
+    {
+        // Only undo a pause this manager started, so a pause set by other code is left alone.
+        if (pause)
+        {
+            if (PauseWhenUnfocused && !AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                pausedByFocus = true;
+            }
+        }
+        else if (pausedByFocus)
+        {
+            AudioListener.pause = false;
+            pausedByFocus = false;
+        }
+    }
 
     void Awake()
     {
